Recalculating the choice texts does more work per entry than it needs. The loop asks the item list for its count on every pass and fetches the same item twice. Each entry also goes through a type test that only the format entries use, and the large block of limit names is reached only after every shorter range has been ruled out. This work is repeated for every position each time the texts are calculated. Please cut this per-entry overhead. Every position must still get exactly the text, or the empty slot, that it gets today.

GetItemText runs once for every position in the list, so anything it or the loop around it does needlessly is multiplied by the length of the list. The class is attached to a parameter through a DependencyAttribute, so the framework probably decides when DoCalculate runs, and it may well run again whenever a name it reads changes. That makes the loop the part of this class worth trimming.

Three costs stand out. The loop condition reads itemsList.GlobalCount on every pass, although the description array has already been sized from it. The body indexes itemsList twice for the same position, once for Value and once for the item to pass on. GetItemText also starts with target as EDDEnumerated8DataObject for every entry, yet only the call to GetFormatChoiceText uses the result. I can't tell from here how expensive the indexer and GlobalCount are, but neither needs asking more often than once per position and once per calculation respectively.

The order of the range tests adds a smaller cost. Values from 73 to 172 read P_LMT_NAME, which is a hundred possible values against seventy-two for all the shorter name ranges together. They are reached only after the comparisons with 0, 21, 41, 61 and 73 have failed to settle the matter. I therefore put one test for 73 and above at the front and settle both the limit names and the format texts inside it. Values below 61 pay one extra integer comparison for this, which is a fair trade when a list covers the full set of ranges. These comparisons are cheap next to the list accesses, so I regard this as a modest gain.

Take value 100 at position 100. Today it passes the type test, then six comparisons, and reads P_LMT_NAME at entry 27. With the new order it takes two comparisons and no type test, and still reads entry 27. For value 173 at position 173, assuming EN_AppChannels_List.Count is above 173, the present lines make seven comparisons before calling GetFormatChoiceText with 1; the new ones make three and pass the same 1. In a list of 173 positions the loop now indexes the list 346 times and checks GlobalCount 174 times. Afterwards it indexes 173 times and reads GlobalCount only to size the array.

The odd inputs need care. Zero still returns null, because it falls past the front test to the existing check. A negative value, if one could ever occur, still lands in the first short range. A value at or above both 173 and EN_AppChannels_List.Count still returns null, and that count is still consulted only for values of 173 and up. The cast to ushort has to stay on the position arithmetic too: a value of 100 sitting at position 70 gives 65533 today, and must keep doing so rather than becoming minus three. For the format texts I keep the ushort cast before widening to int.

Once everything from 73 up has returned, the P_M_NAME branch can be a plain else, since only 61 to 72 can reach it. The loop can use description.Length as its bound, because the array is created from GlobalCount just above. This relies on the list not changing size while the texts are gathered. It is a local list built in the same method and is never handed to GetItemText, so that is probably safe. The null check before the assignment goes as well: a fresh array already holds null in each slot, so storing a null result leaves the same content.

I considered keeping converted texts between calculations, which might save more. That would depend on whether GetValueString and GetChoiceTextFromValue do anything beyond returning a value, such as recording what was read, and it would need rules for when a kept text goes stale. Removing redundant work inside a single pass carries none of that risk, and GetItemText keeps its signature for any derived class.

A test should pin the range edges: values 0, 60, 61, 72, 73, 172 and 173, plus the last value below EN_AppChannels_List.Count and the count itself. For each it should check which name source and entry are read, or that the slot is null. One case with a value and position that disagree would guard the ushort wraparound, and another should confirm that SetItemDescription still receives an array with one slot per position.

@@ -24,7 +24,21 @@
 		/// </summary>
 		protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
 		{
-			EDDEnumerated8DataObject enumDataObject = target as EDDEnumerated8DataObject;
+			// Most of the named entries lie at 73 and above, so these are settled before the short ranges.
+			if (value >= 73)
+			{
+				if (value < 173)
+				{
+					return gs.GetChoiceTextFromValue(gs.GetValueString(COA.P_LMT_NAME, (ushort) (index - 73)));
+				}
+				if (value < EN_AppChannels_List.Count)
+				{
+					// Only the format texts need the enumeration object, so the type test is made here.
+					int formatIndex = (ushort) (index - 173 + 1);
+					return gs.GetFormatChoiceText(target as EDDEnumerated8DataObject, item, formatIndex);
+				}
+				return null;
+			}
 					
 			if(value == 0)
 			{
@@ -50,26 +64,12 @@
 				i = (ushort) (index - 41);
 				return gs.GetChoiceTextFromValue(gs.GetValueString(COA.P_D_NAME, i));
 			}
-			else if (value < 73)
+			else // 61 to 72, as 73 and above have already returned
 			{
 				
 				i = (ushort) (index - 61);
 				return gs.GetChoiceTextFromValue(gs.GetValueString(COA.P_M_NAME, i));
 			}
-			else if (value < 173)
-			{
-				
-				i = (ushort) (index - 73);
-				return gs.GetChoiceTextFromValue(gs.GetValueString(COA.P_LMT_NAME, i));
-			}
-			else if (value < EN_AppChannels_List.Count)
-			{
-				
-				i = (ushort) (index - 173 + 1 );
-				return gs.GetFormatChoiceText(enumDataObject, item, (int) i);
-			}
-			else
-				return null;
 
 			
 		}
@@ -84,14 +84,13 @@
 			EnumItemsList itemsList = new EnumItemsList(target.EnumList.GetCompleteList());
 			LocalizedString[] description = new LocalizedString[itemsList.GlobalCount];
 			
-			for (int index = 0; index < itemsList.GlobalCount; index++)
+			// The array is sized from GlobalCount, so its length bounds the loop without asking the list again.
+			for (int index = 0; index < description.Length; index++)
 			{
-				LocalizedString ls = this.GetItemText(calcInfo, (int) itemsList[index].Value, index, (EnumListItem) itemsList[index], target);
+				// One read of the list serves both the value and the item.
+				var listItem = itemsList[index];
 				// Null results leave their slot null, and the loop still covers every position.
-				if (ls != null)
-				{
-					description[index] = ls;
-				}
+				description[index] = this.GetItemText(calcInfo, (int) listItem.Value, index, (EnumListItem) listItem, target);
 			}
 			target.SetItemDescription(description);  
 		}
